An entity in this mapping accepts any value, and nobody learns that the table cannot store it until the row goes to the database. A missing required text, a text longer than its column or a date before the SQL datetime range all surface only on submit, when it can be hard to tell which column is at fault. We want to be able to ask any of the four entities, before submitting, which of its columns hold such values and why, by column name. Existing assignments, loading and submitting must behave exactly as they do today.

The header comment describes these classes as having no behaviour beyond change notification, and the code lives up to it. A setter compares, announces and stores. The comment on cli_identifi says what follows: the mapping declares VarChar(15) NOT NULL, yet the setter takes null and any length, and both limits matter only once the row reaches the database. That is a sound default for a mapped class, but it leaves calling code with no way to look for trouble first.

The cost falls on the code that fills these objects. The activity pages copy an activity field by field, among them emp_identifi, dtmfechaComprom and dtmPosponerAlerta, and then save. If one value does not fit, the failure comes from the submit as a whole. For an overlong text or an out-of-range date the message probably does not say which property was wrong, so someone has to compare a wide row with the table by hand.

The cause is not that the rules are unknown. Each column attribute already carries the SQL type as text, including the length and the NOT NULL marker. Nothing in the code reads that text for checking. So the need is a reader for information that is already there, rather than a second set of rules.

That decides the main design question. I could write explicit checks in each class, such as comparing cli_identifi with 15. That is easy to read, but it puts the number in two places, and the day the column is widened the check starts to complain about good values. Reading DbType from the ColumnAttribute keeps one source, and a column mapped later with a DbType is covered without anyone remembering to add a check.

The other obvious place is the setter, throwing when a value does not fit. I reject that because it changes what callers get today. Code that assigns a long text and trims it later, or sets null while building the object, works now and would begin to fail. A check on request leaves every assignment alone, and the caller decides whether a finding is an error, a message to the user or something to ignore.

So each entity gets a public GetColumnProblems method that returns a list of texts, one per offending column, each starting with the property name. An empty list means nothing was found. I choose a method over a property on purpose: data binding and common serializers pick up public properties, and these objects may well be bound or serialized somewhere. A method stays out of that output and is no part of the table mapping either, since it carries no column attribute.

The work itself sits in one internal class, ColumnRules, which walks the public properties of the object's own type. Properties without a column attribute are skipped. So are columns marked IsDbGenerated, because their value comes from the database and whatever the object holds before the insert says nothing about the row. The walk only calls getters, so it raises no change notifications and marks nothing as modified.

There are three rules. A null value is a problem only when the declared type contains NOT NULL. A date is a problem when it is below SqlDateTime.MinValue, the first of January 1753. A text is a problem when it is longer than the number in parentheses in the type. VarChar(MAX) has no digits there, so the pattern does not match and no limit applies.

Take a new gim_ModComProgramActividad whose cli_identifi is given an eighteen-character text. Today the assignment succeeds and nothing on the object says otherwise until the row is sent. With the new method the list contains "cli_identifi: 18 characters, the column holds 15". With exactly fifteen characters there is no entry for that column, since the comparison is strictly greater than. If the property is never assigned, it is null, and the entry reads "cli_identifi: a value is required".

Dates work the same way for plain and nullable columns, because a nullable date with a value is boxed as an ordinary DateTime. On gim_ModCom_Motivos_Seguimiento_CRM, a fechacreacion of null passes if its column allows NULL, while default(DateTime), year 1, yields "fechacreacion: the date is earlier than the column can hold". On the activity, a dtmfechaComprom that nobody assigned is still at default(DateTime) and is listed, which is probably the most useful finding of all.

Some things are deliberately outside its reach. An int column left at 0 is not reported, because 0 fits the column and only the caller knows whether it means anything. Foreign keys and uniqueness need the database. I also leave the upper end of the date range alone, as an unassigned date never lands there. An empty list therefore means the values fit their declared types, not that the submit is certain to succeed.

Length needs one more thought. VarChar counts bytes and the check counts characters, which agree for a single-byte collation but not necessarily for a multi-byte one. SQL Server may also quietly cut trailing spaces that exceed the length, while this check still reports them. I think that is right, since the value as held does not fit the column, and silent cutting is worth hearing about too.

Reflection on each call is slower than direct comparisons, but the check runs once per object shortly before a database round trip, so I see no reason to hold on to the results. The order of the findings follows the order in which reflection returns the properties, which the platform does not guarantee. Callers and tests should look for an entry by its column name and not by its position. Two comments have to move with the code: the header's claim about having no other behaviour, and the cli_identifi remark that its limits are checked only in the database.

Tests should pin the boundaries: fifteen and sixteen characters in cli_identifi, null in the same column, and a date on and just before the first of January 1753. A further case should confirm that the identity key of a new object is never listed and that the call raises neither PropertyChanging nor PropertyChanged. A fully filled activity giving an empty list, and a long text in a VarChar(MAX) column giving no entry, would guard against false alarms.

@@ -1,6 +1,7 @@
 /*
  * Maps four SQL Server tables to LINQ to SQL entity classes, one class per table, with one public
- * property per column and no behaviour beyond change notification. Every setter runs the same
+ * property per column. Besides change notification, each class can only list, on request, the
+ * values that its mapped columns cannot hold (GetColumnProblems). Every setter runs the same
  * sequence: compare the new value with the backing field, and only if they differ raise
  * PropertyChanging, store the value, then raise PropertyChanged with the property's name. A
  * DataContext that tracks these objects listens to PropertyChanging to snapshot the original
@@ -12,9 +13,72 @@
 using System.Data.SqlClient;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Data.SqlTypes;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace NorriVo.Core.DAL
 {
+	/// <summary>
+	/// Compares an entity's current values with the DbType text of its own column mapping, so the
+	/// limits are written down only once. It only reads the entity: no event is raised.
+	/// </summary>
+	internal static class ColumnRules
+	{
+		/// <summary>
+		/// Finds the length in a type such as VarChar(15). VarChar(MAX) does not match and
+		/// therefore has no limit.
+		/// </summary>
+		private static readonly Regex declaredLength = new Regex(@"\((\d+)\)");
+		
+		internal static IList<string> FindProblems(object entity)
+		{
+			List<string> problems = new List<string>();
+			foreach (PropertyInfo property in entity.GetType().GetProperties())
+			{
+				ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+				// The database supplies generated values, so what the object holds is irrelevant.
+				if ((column == null) || column.IsDbGenerated)
+				{
+					continue;
+				}
+				string problem = FindProblem(column.DbType, property.GetValue(entity, null));
+				if ((problem != null))
+				{
+					problems.Add(property.Name + ": " + problem);
+				}
+			}
+			return problems;
+		}
+		
+		/// <summary>
+		/// Returns null when the value fits the declared type.
+		/// </summary>
+		private static string FindProblem(string dbType, object value)
+		{
+			if ((value == null))
+			{
+				return dbType.Contains("NOT NULL") ? "a value is required" : null;
+			}
+			if ((value is DateTime) && ((DateTime)value < SqlDateTime.MinValue.Value))
+			{
+				return "the date is earlier than the column can hold";
+			}
+			string text = value as string;
+			Match length = declaredLength.Match(dbType);
+			if ((text != null) && length.Success)
+			{
+				int limit = int.Parse(length.Groups[1].Value);
+				if ((text.Length > limit))
+				{
+					return text.Length + " characters, the column holds " + limit;
+				}
+			}
+			return null;
+		}
+	}
+
 	/// <summary>
 	/// Entity for rows of dbo.gim_ModCom_Motivos_Seguimiento_CRM, keyed by the database-assigned
 	/// id. None of the setters validate; column rules such as NOT NULL are enforced only by the
@@ -42,6 +106,15 @@
 
 		public gim_ModCom_Motivos_Seguimiento_CRM()
 		{
+		}
+		
+		/// <summary>
+		/// Lists the columns whose current value does not fit the mapped type, one text per column
+		/// starting with its name. The list is empty when every value fits.
+		/// </summary>
+		public IList<string> GetColumnProblems()
+		{
+			return ColumnRules.FindProblems(this);
 		}
 		
 		/// <summary>
@@ -279,6 +352,15 @@
 		}
 		
 		/// <summary>
+		/// Lists the columns whose current value does not fit the mapped type, including a NOT NULL
+		/// date that was never assigned. The list is empty when every value fits.
+		/// </summary>
+		public IList<string> GetColumnProblems()
+		{
+			return ColumnRules.FindProblems(this);
+		}
+		
+		/// <summary>
 		/// Identity key. The database assigns it and AutoSync.OnInsert copies it back after insert;
 		/// until then a new object holds 0.
 		/// </summary>
@@ -320,7 +402,8 @@
 		
 		/// <summary>
 		/// The mapping declares VarChar(15) NOT NULL, but the setter accepts null and any length.
-		/// Both limits are checked only when the row reaches the database, and a new object holds
+		/// Both limits are enforced only when the row reaches the database, although
+		/// GetColumnProblems can report a breach before that. A new object holds
 		/// null here until a value is assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cli_identifi", DbType="VarChar(15) NOT NULL", CanBeNull=false)]
@@ -908,6 +991,15 @@
 		}
 		
 		/// <summary>
+		/// Lists the columns whose current value does not fit the mapped type. Key columns left at
+		/// 0 are not listed, because 0 is a value the column can hold.
+		/// </summary>
+		public IList<string> GetColumnProblems()
+		{
+			return ColumnRules.FindProblems(this);
+		}
+		
+		/// <summary>
 		/// Identity part of the composite key. It is excluded from INSERT and copied back
 		/// afterwards by AutoSync.OnInsert.
 		/// </summary>
@@ -1249,6 +1341,15 @@
 		}
 		
 		/// <summary>
+		/// Lists the columns whose current value does not fit the mapped type, one text per column
+		/// starting with its name. The list is empty when every value fits.
+		/// </summary>
+		public IList<string> GetColumnProblems()
+		{
+			return ColumnRules.FindProblems(this);
+		}
+		
+		/// <summary>
 		/// Identity key. A new Bank holds 0 until SubmitChanges inserts it and AutoSync copies the
 		/// assigned value back.
 		/// </summary>
